In the thumbnail window, pressing Import with nothing ticked still asks for a destination folder, and pressing Delete with nothing ticked rebuilds the thumbnails without a word. Both buttons should instead tell the user that an item must be ticked first, and do nothing more.

Neither action treats an empty selection as a case of its own. On delete, the wait cursor goes up, the loop over `lstValues` has nothing to visit, and, as the comment there admits, the layout is rebuilt unchanged. On import, an empty `lstValues` gives an empty `lstItemNames`, yet the folder dialog opens and asks where to import the selected files. The user picks a folder for nothing and is probably left wondering whether anything was copied.

I want to test `lstValues.Count` in each method and stop with an information box when it is zero. Disabling the buttons until something is ticked would be another way, but it means following the state of every checkbox, including after a delete, which is a lot of wiring for a small gap. The count is already at hand. On delete the test belongs before the cursor changes, so the early return has no cursor to restore; on import it belongs before the dialog is created. I use the Information icon because an empty selection is not a failure.

With no ticks, `lstValues.Count` is 0: today delete runs zero calls to `DeleteItem` and lays the panel out again, and import shows the folder dialog. With the check, each shows its own message and returns. With items 0 and 2 ticked the count is 2, the check is passed over, and delete still visits both while import still opens the dialog. The comment on delete about the unchanged rebuild stops being true, so its last sentence has to go.

A caller notices one thing: a delete click with no ticks now raises a modal box. An existing test invokes the delete handler through a helper that answers message boxes; whether it ever does so without ticks still has to be checked. New tests should pin down that an empty delete shows the message and never reaches `DeleteItem`, and that an empty import shows its message and no folder dialog.

@@ -239,11 +239,17 @@
                 }
 
 
+                // With nothing ticked there is nothing to delete, so the panel is left alone.
+                if (lstValues.Count == 0)
+                {
+                    MessageBox.Show("Tick at least one item to delete.", "Picture Acquisition", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 //Set the cursor as wait cursor
                 Cursor.Current = Cursors.WaitCursor;
                 // The panel is changed once the DeleteItem calls have returned or one has thrown;
-                // the items from a failed one on stay shown and ticked, in their order. With
-                // nothing ticked, no item is deleted and the layout is rebuilt unchanged.
+                // the items from a failed one on stay shown and ticked, in their order.
                 try
                 {
                     for (selectedValues = 0; selectedValues < lstValues.Count; selectedValues++)
@@ -359,6 +365,14 @@
                     lstItemNames.Add(lstLabel[lstValues[selectedValues]].Text);
                 }
                 
+                // With nothing ticked there is nothing to import, so no folder is asked for.
+                if (lstValues.Count == 0)
+                {
+                    MessageBox.Show("Tick at least one item to import.", "Picture Acquisition",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 using (FolderBrowserDialog folderbrowseDialog = new FolderBrowserDialog())
                 {
                     folderbrowseDialog.Description = "Choose folder to import selected files";
